The numeric getters on DataMap read every stored value by turning it into text and parsing that text back. This breaks on values that came in as real numbers. A decimal column from a DataRow holding 12.00 makes GetIntParam and GetLongParam throw, because "12.00" is not integer text. A stored double can come back from GetDoubleParam slightly different from what was stored. Values that are already numbers should be read as numbers. Strings, nulls and other types should behave exactly as they do now, including the exceptions they throw today.

Today GetIntParam, GetLongParam and GetDoubleParam all do the same thing. They fetch the object from the Hashtable, call ToString on it, and hand the text to int.Parse, long.Parse or double.Parse. For values that arrive as strings, for example from controls, that is the right behaviour and I do not want to touch it. The trouble comes with values that are already numbers. The DataRow constructor copies ItemArray straight in through SetParam, so a map built from a query holds whatever CLR types the columns produce: decimals for numeric columns, doubles for float columns, integers of various widths.

For a decimal the text round trip is simply wrong. A value of 12.00m keeps its scale, so ToString gives "12.00", and int.Parse rejects that with a FormatException. So GetIntParam("QTY") on a row whose QTY column is decimal(10,2) throws, even though the value is a whole number. PropertyBag reads fields through GetIntParam and GetDoubleParam whenever IsEmpty says a value is present, so a map filled from a DataRow is probably the very path that runs into this. GetLongParam has the same defect.

For a double the problem is subtler. The default text of a double is not guaranteed to round-trip. Under the .NET Framework's default format, 0.1 + 0.2 is stored as 0.30000000000000004, prints as "0.3", and double.Parse hands back 0.3. The getter then returns a different double from the one that was stored. Parsing also goes through the current culture twice. For doubles that works only because both steps happen to use the same culture. Reading the stored double directly avoids both concerns.

The fix I want is narrow. When the stored object is already an exact number (an integral type or decimal), the integer getters should read it numerically. When it is a double, or an exact number, the double getter should convert it numerically. Everything else keeps the current path: strings, bools, floats, nulls, enums and arbitrary objects. That keeps string inputs, which are the common case from the UI, byte for byte identical in behaviour.

For the integer getters I route exact numbers through decimal. Every integral type and decimal itself converts to decimal without loss, including UInt64. Then I check that the value has no fractional part by comparing it with Decimal.Truncate. If there is a fraction I throw FormatException, because that is what the text path throws today for "12.5". Silently rounding with Convert.ToInt32 would be a behaviour change nobody asked for, and it would use banker's rounding on top of that. After the check, decimal.ToInt32 or decimal.ToInt64 does the narrowing and throws OverflowException when the value is out of range. int.Parse and long.Parse throw the same exception for out-of-range integer text, so a stored long of 5000000000 read through GetIntParam still fails the same way.

Enums need care. An enum is IConvertible and reports the TypeCode of its underlying type, so a naive TypeCode switch would start returning the underlying integer for a stored enum. Today that stored enum prints its name, and int.Parse throws on it. So the helper rejects anything that is an Enum before it looks at the TypeCode. Bool has TypeCode.Boolean and falls through to the default branch, so GetIntParam on a stored true still fails in parsing exactly as now.

For GetDoubleParam I take the direct route for doubles and for the exact types, and leave float on the text path. Convert.ToDouble on 0.1f gives 0.100000001490116, while the text path gives 0.1. Switching floats would visibly change results for any caller that stores singles, and the task is only about values that currently come back wrong. Decimal to double through Convert gives the nearest double, which is what parsing the decimal's text would give as well. Integral types convert exactly. NaN and infinities stored as doubles now come back directly instead of depending on how the culture spells them.

Null still reaches the old line. The helper returns false for null, so oValue.ToString() throws NullReferenceException just as before. Callers like PropertyBag already guard with IsEmpty, so nothing changes for them. GetStrParam, GetBoolParam, Append and the indexers are untouched. GetBoolParam's comment about parsing the stored text stays accurate. Append keeps converting everything to strings, so a map filled by Append still goes through the unchanged text path.

Two examples under the current lines and the new ones. A map built from a row with a decimal column PRICE holding 12.00m: today GetIntParam("PRICE") throws FormatException on "12.00", and afterwards it returns 12. GetLongParam returns 12L. GetDoubleParam returns 12.0 both before and after. The same map with PRICE holding 12.50m throws FormatException from GetIntParam today and still throws FormatException afterwards, now with a message saying the value is not a whole number. GetDoubleParam gives 12.5 in both cases. A second case: a stored string "42" gives 42 from GetIntParam before and after, through int.Parse with no difference at all.

I considered converting everything with Convert.ToInt32 and Convert.ToDouble using the invariant culture. That would also change how strings are parsed. Right now strings go through the current culture, and the values typed into controls and copied via CtlsToDataMap probably depend on that, so I leave strings alone. I also considered fixing this at write time by normalising decimals in SetParam. That would change what GetParam and GetStrParam return, and what the DataRow constructor stores, which is a far bigger change than reading more carefully.

Beyond the three getters, the file header should mention that the typed getters read stored numbers directly. Each getter also gets a short comment spelling out which stored types take the numeric route and which exceptions remain. The two helpers are private and static, so no caller sees a new name.

A test should pin down several cases. A decimal 12.00m through GetIntParam and GetLongParam gives 12. A decimal 12.5m still throws FormatException. A long beyond int range still throws OverflowException from GetIntParam. A stored double such as 0.1 + 0.2 comes back bit-identical from GetDoubleParam. A stored enum still throws from GetIntParam. Strings like "42" and "1.5" behave as before, and a missing key still throws NullReferenceException.

@@ -3,7 +3,8 @@
  * set. Keys and the integer indexer therefore follow insertion order, while lookups by name go
  * through the table. SetParam is the write path used by the indexer, the DataRow constructor and
  * Append; it turns DBNull into null and records new keys. Remove and Clear change both stores
- * together.
+ * together. The typed numeric getters read values that are already stored as numbers directly and
+ * parse everything else from its text.
  */
 using System;
 using System.Collections;
@@ -152,20 +153,84 @@
 
             return (Boolean.Parse(oValue.ToString()));
         }
+        /// <summary>
+        /// A stored integral or decimal value is read as a number rather than through its text, so
+        /// a decimal 12.00 from a DataRow gives 12; a fractional decimal such as 12.5 still throws
+        /// FormatException and an out-of-range value OverflowException. Other values are parsed
+        /// from their text; a missing or null value throws.
+        /// </summary>
         public int GetIntParam(string sKey)
         {
             object oValue = ht[sKey];
+            if (IsExactNumber(oValue))
+            {
+                return decimal.ToInt32(ToWholeDecimal(oValue));
+            }
             return (int.Parse(oValue.ToString()));
         }
+        /// <summary>
+        /// Same rules as GetIntParam, with the range of a long.
+        /// </summary>
         public long GetLongParam(string sKey)
         {
             object oValue = ht[sKey];
+            if (IsExactNumber(oValue))
+            {
+                return decimal.ToInt64(ToWholeDecimal(oValue));
+            }
             return (long.Parse(oValue.ToString()));
         }
+        /// <summary>
+        /// A stored double, integral or decimal value is converted directly, so a stored double
+        /// comes back unchanged. Other values, floats included, are parsed from their text; a
+        /// missing or null value throws.
+        /// </summary>
         public double GetDoubleParam(string sKey)
         {
             object oValue = ht[sKey];
+            if (oValue is double || IsExactNumber(oValue))
+            {
+                return Convert.ToDouble(oValue);
+            }
             return (double.Parse(oValue.ToString()));
+        }
+        /// <summary>
+        /// True for the integral types and decimal, whose values convert to decimal without loss.
+        /// Enums are excluded so that they keep failing the way their name text does.
+        /// </summary>
+        private static bool IsExactNumber(object oValue)
+        {
+            if (!(oValue is IConvertible) || oValue is Enum)
+            {
+                return false;
+            }
+            switch (((IConvertible)oValue).GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Throws FormatException, as parsing "12.5" would, when the value has a fractional part.
+        /// </summary>
+        private static decimal ToWholeDecimal(object oValue)
+        {
+            decimal dValue = Convert.ToDecimal(oValue);
+            if (dValue != Decimal.Truncate(dValue))
+            {
+                throw new FormatException("Value " + oValue + " is not a whole number.");
+            }
+            return dValue;
         }
         public void Clear()
         {
